The connection info holds a team, a project, a division with its topology and revision, and an offset, but each is an independent value. When someone switches to another project on the same info, the division, topology, revision and offset of the old project stay behind. The check before an import or export accepts that mix, because a leftover division still counts as given. Callers need a way to switch team, project or division that drops whatever belonged to the previous choice, while picking the same one again loses nothing. Plain property assignment must behave as it does today.

The info treats the selection as a handful of unrelated auto-properties. `TeamSlug`, `ProjectId`, `ProjectName`, `DivisionId`, `TopologyId`, `RevisionNumber` and `Offset` can each be set on their own, and nothing records that they form a hierarchy. A project lives in a team, a division lives in a project, and a revision is a state of a division, as the comment on `RevisionNumber` says. The offset type is called a project offset, so I take it to belong to the project.

The weakness appears when one info is reused. A caller that assigns a new `ProjectId` has to remember four more properties, and one that forgets gets no warning. `EnforceValidityForImportExport` asks only that `DivisionId` is not null and not empty, and its comment promises only that team, project and division are given. A division of the wrong project satisfies that.

Take an info with project P1, division D1, topology T1 and revision 7, and assign P2 to `ProjectId`. Today the info then says P2, D1, T1, 7, still with the offset of P1, and the division check passes because D1 is a real identifier. Choosing P2 through the new `SelectProject` leaves P2 with a null division, topology, revision and offset. The same check then meets a null `DivisionId` and refuses until a division is chosen. That is the outcome I want: an incomplete selection is caught early, where a mixed one is not.

The leftovers matter further on. The solids code fetches the divisions of `ProjectId` and looks for one whose name is built from `TopologyId`, so a stale topology searches the new project for a name that probably does not exist there. The writers also pass `Offset` along when they create objects. The export does assign a fresh offset, but whether it does so on every path still has to be checked, so I prefer not to carry the old one over.

The obvious alternative is to put the clearing into the property setters. I reject it because it makes the result depend on assignment order. A caller that sets `DivisionId` first and `ProjectId` second would silently lose the division, and so would anything that fills the object property by property, such as an initializer or a deserializer. Those are legitimate uses today, so the setters stay plain and the switching behaviour goes into methods that a caller picks on purpose.

Another option is to make the validity check notice a mismatch. The info holds only identifiers, so it cannot know which project a division came from without asking the server or storing an extra owner for it. That is too much for a model class, and it would only report the mix after it has come about. I leave the checks as they are and say in the comment that ownership of the division is not verified, so nobody reads more into the method than it does.

The design is three selecting methods and two clearing ones. `SelectTeam` clears the project when the slug differs, `SelectProject` clears the old project when the identifier differs, and `SelectDivision` clears the old division in the same way. `ClearProject` ends by calling `ClearDivision`, so the hierarchy is written down once and each level only has to know the one below it. Both clearing methods are public, because a screen can also end up with nothing chosen.

Selecting the same thing again must not destroy anything. With P1, D1 and revision 7 in place, `SelectProject` with P1 and a new name updates `ProjectName` and keeps D1 and 7. That matters when a project list is refreshed and its current entry is picked once more. The first selection on an empty info takes the clearing branch, since null differs from any identifier, and there it simply writes nulls over nulls. If a division was assigned beforehand without a project, it goes too, because nothing says it belongs to the project now chosen.

The division has one subtlety. The topology is passed together with the division and always replaced, because the two describe one choice. The revision is not a parameter: it survives when the same division is selected again and becomes null when another one is, and null already means the current state. A caller that wants an older revision therefore assigns `RevisionNumber` after selecting the division, not before.

Bad arguments should fail before anything is changed. The guards run first in each method, using the same contract helpers as the validity check, so an empty identifier or a blank slug leaves the current selection untouched. `SelectDivision` also requires that a project is present, since a division without one is exactly the loose state I want to avoid. The project name is not guarded, as the comment on the validity check does not list it among the things that must be given. Slugs are compared ordinally, so a slug that differs only in case counts as another team; that costs a fresh choice of project at worst.

Existing callers see no difference. No property changes its type, accessor or default, and no new property appears that a serializer might pick up. The switches for how data is sent, including `UseProjectOffset`, are preferences and not part of the selection, so the clearing leaves them alone. The comments on the selection properties point to the new methods, because a plain assignment still looks like the natural way to switch and its limits ought to be written beside it.

Tests should pin the cascade at each level: another team empties everything from project to offset, another project empties division, topology, revision and offset, and another division empties only the revision while the offset stays. They should repeat each call with the same value and expect the levels below to survive. One test should switch project and expect `EnforceValidityForImportExport` to throw, and one should pass an empty identifier and find the old selection intact. A last one should assign `ProjectId` directly and confirm that the division is still there.

@@ -34,6 +34,9 @@
         /// </summary>
         public string ApiUrl { get; set; }
 
+        /// <summary>
+        /// Assigning this changes nothing else; use SelectTeam to switch to another team.
+        /// </summary>
         public string TeamSlug { get; set; }
 
         /// <summary>
@@ -46,21 +49,30 @@
 
         public long AccessTokenExpiresInSeconds { get; set; }
 
+        /// <summary>
+        /// Assigning this keeps the division, revision and offset; use SelectProject to switch
+        /// to another project.
+        /// </summary>
         public Guid? ProjectId { get; set; }
 
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// A division of the project; use SelectDivision to switch to another one.
+        /// </summary>
         public Guid? DivisionId { get; set; }
 
         public Guid? TopologyId { get; set; }
 
         /// <summary>
-        /// Null reads and writes the current state of the division.
+        /// Null reads and writes the current state of the division. SelectDivision sets it back
+        /// to null when the division changes.
         /// </summary>
         public int? RevisionNumber { get; set; }
 
         /// <summary>
-        /// Offset added to exported coordinates; null until the export fills it in.
+        /// Offset added to exported coordinates; null until the export fills it in, and null
+        /// again once SelectProject switches to another project.
         /// </summary>
         public BimPlusApiProjectOffset Offset { get; set; }
 
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Throws when the info cannot drive an import or export: the team, project and division
-        /// must be given, and the chunk size and parallel counts must be at least one.
+        /// must be given, and the chunk size and parallel counts must be at least one. Whether
+        /// the division belongs to the project is not checked.
         /// </summary>
         public void EnforceValidityForImportExport()
         {
@@ -110,5 +123,70 @@
             ParallelProcessingCountForPUT.IsInRange(1, int.MaxValue, nameof(ParallelProcessingCountForPUT));
             ParallelProcessCountForDELETE.IsInRange(1, int.MaxValue, nameof(ParallelProcessCountForDELETE));
         }
+
+        /// <summary>
+        /// Selects the team; when it differs from the current one, the project is cleared.
+        /// </summary>
+        public void SelectTeam(string teamSlug)
+        {
+            teamSlug.IsNotNullOrWhiteSpace(nameof(teamSlug));
+            if (!string.Equals(TeamSlug, teamSlug, StringComparison.Ordinal))
+            {
+                ClearProject();
+            }
+            TeamSlug = teamSlug;
+        }
+
+        /// <summary>
+        /// Selects the project; when it differs from the current one, the offset and the division
+        /// are cleared.
+        /// </summary>
+        public void SelectProject(Guid projectId, string projectName)
+        {
+            projectId.IsNotEmpty(nameof(projectId));
+            if (ProjectId != projectId)
+            {
+                ClearProject();
+            }
+            ProjectId = projectId;
+            ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Selects a division of the current project together with its topology; when the division
+        /// differs from the current one, the revision is cleared.
+        /// </summary>
+        public void SelectDivision(Guid divisionId, Guid? topologyId)
+        {
+            ProjectId.IsNotNull(nameof(ProjectId));
+            divisionId.IsNotEmpty(nameof(divisionId));
+            if (DivisionId != divisionId)
+            {
+                ClearDivision();
+            }
+            DivisionId = divisionId;
+            TopologyId = topologyId;
+        }
+
+        /// <summary>
+        /// Clears the project and everything that belongs to it.
+        /// </summary>
+        public void ClearProject()
+        {
+            ProjectId = null;
+            ProjectName = null;
+            Offset = null;
+            ClearDivision();
+        }
+
+        /// <summary>
+        /// Clears the division with its topology and revision; the project stays selected.
+        /// </summary>
+        public void ClearDivision()
+        {
+            DivisionId = null;
+            TopologyId = null;
+            RevisionNumber = null;
+        }
     }
 }
